The text in this window is stuck at whatever size it opens with. The window already has a key handler, but that handler ignores every key, so people on dense displays or with weak eyesight cannot enlarge what they are reading.

Let the user change the text size while the window is open: Ctrl with plus or minus for one unit, Ctrl with zero to return to the opening size, and Ctrl with the mouse wheel. Keep the size between 8 and 40, unless the window opens outside that range. These gestures should not also reach the controls inside. Other keys and plain scrolling must behave as before.

InstantiateAttribute takes a KeyEventArgs and has an empty body. Whatever key reaches it, nothing happens and the event travels on unhandled. The constructor builds the markup and stores the application object in bridgeThread, and it attaches no input handling of its own. So the window offers a place for keyboard behaviour but has none, and text size is the most useful thing to put there.

The size itself is easy to control. The class already assigns DialogResult, so it is a WPF window, and a window has a FontSize that its children inherit. Changing that one property resizes every piece of text that does not fix its own size. The alternative is a scale transform on the content, which would also catch elements with a fixed size, but it enlarges margins, icons and scroll bars too and would overwrite any transform set in the markup. I prefer FontSize. It remains to be checked that the main text area in the markup does not set its own size, because such an element would not follow.

I give InstantiateAttribute the keyboard work instead of adding a second key handler beside an empty one. I attach it in the constructor to PreviewKeyDown, so the window gets the key before a focused child can swallow it. The markup probably attaches the same method somewhere already. That is harmless for key-down events: the method sets Handled once it has acted, and WPF skips ordinary handlers for an event that is already handled. The one arrangement that would act twice is an attachment to a key-up event, so that needs a look in the markup.

The modifier test needs more care than checking for Control. On many European layouts AltGr is reported as Control plus Alt, and AltGr with zero types a brace on a German keyboard. If I looked at Control alone, that character would turn into a size reset in any editable field. IsZoomGesture therefore masks Control and Alt together and requires exactly Control. Shift is left out of the mask on purpose, because on a US layout plus is the shifted form of its key and people will press it both ways.

The way back needs a remembered size. Clearing the FontSize property would be shorter, but it would also throw away a value set directly in the markup and land on an inherited or themed default. Reading the size in the constructor is risky as well, since a style could still apply later. So initialSize stays empty until the first zoom step and takes the size in force at that moment. Pressing Ctrl and zero before any zoom simply assigns the current size to itself.

Limits are needed because a held key repeats, and WPF rejects a font size of zero or less. I use 8 and 40. A plain clamp has a trap, though: a window that opens at 6 would jump up to 8 when the user asks for smaller text. Widening the range to include the opening size avoids that. From 6, Ctrl and minus computes 5 and is held at 6, while Ctrl and plus gives 7.

The wheel goes through ScrollAttribute and the same ResizeAttribute, so both inputs share the limits and the remembered size. A normal notch reports a delta of 120, but precision touchpads send many smaller ones. Stepping by the sign of the delta would make those race, so I scale the step by the delta over Mouse.MouseWheelDeltaForOneLine. A delta of 120 adds 1, and a delta of -30 takes off 0.25. The event is marked handled, so the content does not scroll while it is being resized. If a control inside has its own Ctrl and wheel behaviour, the window's now takes precedence.

Take a window that opens at 12. Today Ctrl and plus runs the empty body and the size is still 12. With the new behaviour it becomes 13, a second press gives 14, and Ctrl and zero returns it to 12. Ctrl with the letter C falls into the default branch, which returns before Handled is set, so copying still works. A plain plus fails the modifier test and also passes through untouched.

Tests should pin down the stop at 40, the stop at 8 from an ordinary start, the opening size of 6, and the return to the opening size after mixed key and wheel steps. They should also confirm that Handled stays false for an unrelated Ctrl combination and for a wheel turn without Ctrl. The modifier state comes from the static Keyboard class, so these probably have to be driven as interface tests on a real window.

@@ -2,6 +2,7 @@
  * Code-behind for a XAML-defined component. The constructor loads the markup and keeps the running
  * application object as an AdapterTokenizerManager. OrderAttribute converts a string through
  * TranslateAttribute into a nullable bool, which it stores in DialogResult and returns.
+ * Ctrl with plus, minus or the mouse wheel changes the text size; Ctrl with zero restores it.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,12 @@
         private static bool m_CreatorThread;
         private bool _MerchantThread;
 
+        private const double MinTextSize = 8;
+        private const double MaxTextSize = 40;
+        private const double TextStep = 1;
+        // The text size before the first zoom step; null until then.
+        private double? initialSize;
+
         public IndexerThread (string asset,
                                     bool   setcust)
         {
@@ -29,6 +36,9 @@
             // This is a direct cast, so it throws InvalidCastException if the current application
             // is of another type.
             bridgeThread = (PrintConductor.Managers.AdapterTokenizerManager) Application.Current;
+            // The preview events reach the window before a focused child can swallow them.
+            PreviewKeyDown += InstantiateAttribute;
+            PreviewMouseWheel += ScrollAttribute;
         }
 
         /// <summary>
@@ -65,11 +75,58 @@
         private void InstantiateAttribute (object                    setup,
                                         KeyEventArgs result)
         {
+            if (!IsZoomGesture)
+                return;
+
+            switch (result.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ResizeAttribute(TextStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ResizeAttribute(-TextStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    FontSize = initialSize ?? FontSize;
+                    break;
+                default:
+                    return;
+            }
+
+            result.Handled = true;
         }
 
         private void TestAttribute (object                   ident,
                                      EventArgs                    selection)
         {
+        }
+
+        // AltGr is reported as Ctrl+Alt, so Alt has to be up or typed characters would zoom.
+        private static bool IsZoomGesture
+            => (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+
+        private void ScrollAttribute (object sender, MouseWheelEventArgs wheel)
+        {
+            if (!IsZoomGesture)
+                return;
+
+            // Touchpads send fractions of a notch, so the step follows the distance turned.
+            ResizeAttribute(TextStep * wheel.Delta / Mouse.MouseWheelDeltaForOneLine);
+            wheel.Handled = true;
+        }
+
+        private void ResizeAttribute (double step)
+        {
+            double start = initialSize ?? FontSize;
+            initialSize = start;
+
+            // The range includes the opening size, so a step never moves the text the wrong way.
+            double lowest = Math.Min(MinTextSize, start);
+            double highest = Math.Max(MaxTextSize, start);
+            FontSize = Math.Max(lowest, Math.Min(highest, FontSize + step));
         }
 
         private void RateAttribute()
